The shared deck image is only right if the window has already lived for a frame. Asking for the image in the frame the window is created finds no render target. Asking right after the profile is filled in can capture the panel before its texts and layout catch up. Changing the public texture width or height after start-up has no effect on the image.

RenderCurrentState should return an up-to-date image at the currently requested size whenever it is called, so callers need no waiting frame. Calls that work today must keep working, and no render texture may leak.

The header comment states the limitation openly: the render texture is created in Start, so the object must have lived one frame before RenderCurrentState is called. That is a rule about timing that nothing in the code enforces. RenderCurrentState calls RenderCamera.Render and then bakes RenderCamera.targetTexture, trusting that somebody has already put a texture there. Unless the camera comes with a target of its own, that somebody is Start, through Initialize.

Start does not run when an object is instantiated; Unity calls it later, before the object's first update. I know that ShadowDeckSharingManager holds a public ShareDeckWindowPrefab field of this type, so the window is probably instantiated on demand, filled and then rendered. The natural sequence of create, ShowPlayerProfile, RenderCurrentState in one go is exactly the one that goes wrong.

There is a second timing problem that outlives the first frame. Unity UI does not rebuild text meshes and layout when a property is set; it marks the elements dirty and rebuilds them before canvases are next drawn in the normal frame. A manual Camera.Render in the middle of a frame does not wait for that. So even a window that has existed for minutes can bake its previous content if it is filled and rendered in the same frame.

The third weakness is the size. TextureWidth and TextureHeight are public and mutable, with defaults 1200 and 1060, yet they are read only once, when Initialize constructs the texture. Anyone who sets them later sees no error and no change. All three faults have one root: the state that the image depends on is prepared at some earlier moment, instead of when the image is requested.

Take a fresh window with the default size and no target set on its camera, where RenderCurrentState is called before Start. Under the present lines targetTexture is null, so the camera draws without a texture and BakeToTexture2D is invoked on null, which probably throws. With the new lines a 1200 by 1060 texture is created and attached first, the canvases are updated, and the bake receives a real texture. When Start arrives later it finds a texture of the right size and creates nothing.

Now take a window that is past Start, and set TextureWidth to 600 and TextureHeight to 530. Today the camera still targets the 1200 by 1060 texture, so that is what gets baked. With the new behaviour the width comparison 1200 against 600 fails, the old texture is released and a 600 by 530 one takes its place before rendering. A following call with the same values keeps that texture.

I considered moving the creation from Start to Awake. That would cover the common case of an active prefab, but not an inactive one, whose Awake is delayed as well, and it would do nothing for the size or the stale canvases. Turning RenderCurrentState into a coroutine that waits a frame would solve the timing but change its return type and break every caller that takes the Texture2D directly. Preparing everything inside RenderCurrentState keeps the signature and removes the hidden rule.

I still want Start to prepare the texture. If the camera component is enabled, it draws every frame, and without a target it would draw to the screen. So Start goes on attaching a texture, but through the same EnsureRenderTexture method that RenderCurrentState uses. This matters for ownership too: if Start kept constructing unconditionally, an early render would leave its texture orphaned as soon as Start overwrote the field.

RenderCamera is public, and the present cleanup already allows for the camera targeting something other than our texture. If somebody redirects the camera after our texture exists, today's RenderCurrentState bakes their texture, and I keep that: EnsureRenderTexture leaves a foreign target alone, and the image has that texture's size. If the camera has merely been unhooked, so that its target is null, our texture is attached again. On the very first preparation our texture replaces whatever is there, just as Start does today, only possibly earlier.

For the pending UI work, Canvas.ForceUpdateCanvases is the platform's own answer and lives in UnityEngine, which is already imported. It covers all canvases, not only this panel, so it is not free, but baking an image for sharing is rare and a full render and readback is happening anyway. Forcing each text separately would miss layout groups and images, and would need updating whenever the panel gains an element.

The order of the two preparations is deliberate. A canvas drawn through a camera can take its size from the camera's target, so the texture has to be attached before the canvases are updated. One thing has to be checked in the editor: in some Unity versions a canvas scaler reacts to a new size only in its own Update, so changing the size and rendering in the same frame could show the old scale there. Likewise, if the card components finish their setup in their own Start, their first appearance may still need a frame; that has to be checked on the cards themselves.

Releasing now has two occasions, destruction and a change of size, so the body of OnDestroy moves into ReleaseRenderTexture. The mid-life case is more delicate, because the old texture may have been baked a moment earlier, and a bake probably makes it the active render texture. Clearing RenderTexture.active when it still points at our texture avoids releasing something in use. Release frees the graphics memory at once, while Destroy removes the object at the end of the frame.

The comment in that cleanup also claims that the texture is released only when the camera still targets it. The Release and Destroy calls are meant to follow regardless of the camera, and that is the right behaviour, since the texture is ours either way. I correct the comment along with the header, whose one-frame rule becomes false. One edge remains: Unity does not call OnDestroy on an object that was never active, so rendering such a window would leave its texture behind; an inactive panel has nothing to draw, so I do not build for that.

A play mode test should instantiate the window, fill it and call RenderCurrentState without yielding, then expect a non-null image of the configured size. A second should fill in a different name and render again in the same frame, checking that the pixels of the name area differ. A third should change the size after Start and check the image dimensions, and that the old texture is gone a frame later. Two more cases are worth pinning: Start after an early render keeps the same target, and a texture assigned by the caller after start-up is still the one that is baked.

@@ -1,9 +1,10 @@
 /*
  * Fills an off-screen deck panel with the player's name, country flag, level, clan badge and
  * campaign team. It then renders the panel through its own camera and bakes the result into a
- * Texture2D. The render texture is created in Start, so the object must have lived one frame
- * before RenderCurrentState is called. OnDestroy detaches the texture from the camera and frees
- * it.
+ * Texture2D. RenderCurrentState can be called at any time, also in the frame in which the object
+ * was created or filled: it makes sure that a render texture of the requested size is in place
+ * and brings the canvases up to date before it renders. OnDestroy detaches the texture from the
+ * camera and frees it.
  */
 using Assets.Scripts.Data.Multiplayer;
 using Assets.Scripts.Graphic.LeveledCards;
@@ -37,14 +38,21 @@
 		[SerializeField]
 		List<CardController> slots;
 
+		// Size of the baked image in pixels. It is compared with the current texture at every
+		// render, so a new value takes effect with the next call of RenderCurrentState.
 		public int TextureWidth = 1200;
 		public int TextureHeight = 1060;
 
+		// Created and freed by this object only. It stays null until Start or the first call of
+		// RenderCurrentState, whichever comes first.
 		RenderTexture renderTexture;
 
 		void Start()
 		{
-			Initialize();
+			// An enabled camera without a target would draw the panel to the screen, so the texture
+			// is attached here even if no image has been requested yet. If RenderCurrentState was
+			// called before Start, its texture is kept.
+			EnsureRenderTexture();
 		}
 
 		public void ShowPlayerProfile()
@@ -84,11 +92,57 @@
 
 		public Texture2D RenderCurrentState()
 		{
+			// The texture comes first, because a canvas drawn by the camera can take its size from
+			// the camera's target.
+			EnsureRenderTexture();
+			// Changed texts and layouts are normally rebuilt only at the end of the frame. A manual
+			// render does not wait for that and would show the previous content.
+			Canvas.ForceUpdateCanvases();
+
 			RenderCamera.Render();
 			return RenderCamera.targetTexture.BakeToTexture2D(TextureFormat.RGB24);
 		}
 
-		void Initialize()
+		// Gives the camera a texture of TextureWidth x TextureHeight to draw into. A texture that
+		// already has the right size is kept, so this can be called before every render.
+		void EnsureRenderTexture()
+		{
+			if (renderTexture == null)
+			{
+				AttachNewRenderTexture();
+				return;
+			}
+
+			RenderTexture target = RenderCamera.targetTexture;
+			if (target != null && target != renderTexture)
+			{
+				// The camera was pointed at another texture after ours was attached. That choice
+				// stands, and the image takes the size of that texture.
+				return;
+			}
+
+			if (!HasRequestedSize(renderTexture))
+			{
+				// A render texture cannot be resized once it is created, so a new size needs a
+				// new texture.
+				ReleaseRenderTexture();
+				AttachNewRenderTexture();
+			}
+			else if (target == null)
+			{
+				// The camera was unhooked in the meantime. Without a target there would be
+				// nothing to bake.
+				RenderCamera.targetTexture = renderTexture;
+			}
+		}
+
+		bool HasRequestedSize(RenderTexture texture)
+		{
+			return texture.width == TextureWidth && texture.height == TextureHeight;
+		}
+
+		// Any earlier texture of this object must have been released before.
+		void AttachNewRenderTexture()
 		{
 			renderTexture = new RenderTexture(TextureWidth, TextureHeight, 32);
 			RenderCamera.targetTexture = renderTexture;
@@ -96,10 +150,21 @@
 
 		void OnDestroy()
 		{
+			ReleaseRenderTexture();
+		}
+
+		// Frees the texture when the object goes away or when another size is requested.
+		void ReleaseRenderTexture()
+		{
 			if (renderTexture != null)
 			{
-				// The camera is unhooked only if it still targets this texture, and only then is
-				// the texture released and destroyed.
+				// The texture can still be the active one if it was baked a moment ago.
+				if (RenderTexture.active == renderTexture)
+				{
+					RenderTexture.active = null;
+				}
+				// The camera is unhooked only if it still targets this texture. The texture itself
+				// is released and destroyed in either case.
 				if (RenderCamera != null && RenderCamera.targetTexture == renderTexture)
 				{
 					RenderCamera.targetTexture = null;
